Building datastore info for several datastores means one call per id, because DatastoreId cannot be piped in. Accept ids from the pipeline, as plain strings or as objects with a DatastoreId property. An id that fails validation must not cost the others their results, yet the command must still end in an exception.

DatastoreId is declared with only Mandatory = true, so PowerShell has no way to bind it from pipeline input. Anyone with a list of ids has to wrap the cmdlet in a loop. The cmdlet builds one object per id, which is just what ProcessRecord is meant for, so the natural step is to let the parameter bind from the pipeline. I want both forms: by value for plain strings, and by property name for objects that already carry a DatastoreId. I prefer this to turning the parameter into an array, because its type stays string and existing calls bind as they do now.

Pipeline binding alone is not enough. When validation finds something, the code writes the errors and then throws ArgumentException from ProcessRecord, which ends the whole pipeline. Suppose three ids are piped and the second one fails validation: with the throw left there, the first object comes out and the third is never built. So ProcessRecord should write its errors, remember the failure and return, and EndProcessing should throw the same parameterless ArgumentException once all input is handled. The first and third objects are then both written, and the command still fails visibly.

For a call such as -DatastoreId 'datastore-12' there is one record. If it validates, one object is written, as today. If it does not, the errors come first, no object is written and the ArgumentException follows, now from EndProcessing. Dropping the exception for piped input would be simpler, but scripts that catch it would then miss failures.

A null or empty piped id is rejected at binding for that record, so ProcessRecord does not run for it and the following ids continue. An object without a DatastoreId property may be converted to a string and used as the id, as PowerShell does with a string argument. Only the id is taken from a piped object; a placeholder setting on it is not picked up. Tests should pin down several valid strings giving one object each in order, an object bound through its property, a failing id between two good ones, and the single failing call still ending in ArgumentException.

@@ -17,9 +17,9 @@
 
         private bool _DatastoreIdSpecified;
 
-        // By default PowerShell rejects a null or empty string for this mandatory parameter at
-        // binding.
-        [Parameter(Mandatory = true)]
+        // Accepts ids from the pipeline, one output object per id. By default PowerShell rejects a
+        // null or empty string for this mandatory parameter at binding.
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string DatastoreId
         {
             get
@@ -77,11 +77,25 @@
                     this.WriteError(new ErrorRecord(new ArgumentException(ValidationResult.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, ValidationResult));
                 }
 
-                // Thrown after all errors are written. WriteObject is skipped.
-                throw new ArgumentException();
+                // EndProcessing throws once all input is handled. WriteObject is skipped for this
+                // id only.
+                this._ValidationFailed = true;
+                return;
             }
 
             WriteObject(input);
         }
+
+        // Set when any id failed validation.
+        private bool _ValidationFailed;
+
+        protected override void EndProcessing()
+        {
+            // Thrown after all errors are written, so one bad id does not stop the ids after it.
+            if (this._ValidationFailed)
+            {
+                throw new ArgumentException();
+            }
+        }
     }
 }
